When loading the game's data tables fails partway through startup, the table being read at that moment stays available half filled, alongside any already loaded. A failed load should leave no table available, and the original error must still reach the caller, so partial data is never mistaken for good data.

Init stores each database in its static field first and calls Read on it afterwards. If Read throws, the field already points at the new object, so a getter such as GetTrackDB returns a table holding only whatever was read before the error. The existing comment mentions that the later fields stay null, but the failing table itself does not, and neither do those loaded before it. A non-null result therefore doesn't prove that loading succeeded.

I want Init to be all or nothing. The load sequence moves unchanged into a private Load, and Init calls it inside a try whose catch sets all eight fields to null and rethrows with a bare throw. The other route is to read each table into a local and assign it after Read. That protects only the failing table and still leaves the earlier ones available. Publishing everything at the very end would cover that, but a Read that looks up an earlier table through this class would then find null. I would have to check whether any does, and keeping the assignments where they are avoids the question.

Take a tracks.xml that breaks halfway on a first run. Today the exception leaves Init and GetTrackDB returns a partly filled CTrackDatabase; afterwards the same exception leaves Init and GetTrackDB returns null. If Init is called a second time and fails at the same point, today mTracks is the new partial table while mCars is still the one from the first call. Afterwards both are null, so a failed repeat also discards the earlier good set. I accept that, because a mix of two loads is worse.

The game calls Init once with its Content manager, and that call keeps its signature. The comment in GetTrackDB should now mention failure as well. A test should feed a malformed table, check that the original exception arrives and every getter returns null, then check that a later good Init fills them all. If a Read swallows its own errors, this does not help, and that still has to be checked in the database classes.

@@ -22,8 +22,28 @@
 
 	public static void Init(Microsoft.Xna.Framework.Content.ContentManager content) 
 	{
+		// All or nothing: a failed load must not leave a partial set behind for the getters.
+		try {
+			Load(content);
+		} catch {
+			mTracks = null;
+			mCars = null;
+			mCameras = null;
+			mDrivers = null;
+			mCategories = null;
+			mColors = null;
+			mParticles = null;
+			mCrowd = null;
+			throw;
+		}
+	}
+
+	/************************************************************************************************************************************************************/
+
+	private static void Load(Microsoft.Xna.Framework.Content.ContentManager content)
+	{
 		// Each database is constructed and then read at once, so it is populated before the next
-		// one starts; an exception in one Read leaves the later fields null.
+		// one starts; an exception in one Read ends the sequence and Init clears every field.
 		mTracks = new CTrackDatabase("Content\\tracks\\tracks.xml");
 		mTracks.Read();
 
@@ -54,7 +74,7 @@
 	/************************************************************************************************************************************************************/
 
 	public static CTrackDatabase GetTrackDB() {	
-		// Returns null when Init has not run.
+		// Returns null when Init has not run or its last run failed.
 		return mTracks;
 	}
 
